FanIndex and FanIndexOver are configured twice in the ExtruderC mapping, so a change to the first pair can be silently overruled by the second. Each setting in that group should be declared exactly once together with its Over counterpart, with the resulting schema unchanged.

The group that runs from CutDistance to HasFan spends two statements on every setting, one for the required base value and one for its Over property. FanIndex and FanIndexOver go through that twice, word for word. EF Core hands back the same property's metadata on each builder.Property call, so the repeat is harmless only while both copies agree. Once they differ, the later call wins for any aspect both of them set, and nothing warns about it.

For example, if someone takes IsRequired() off the first FanIndex statement, the second still marks the property required and the edit has no effect. With a single declaration, what is written for FanIndex is what the model gets. HeatupSpeed shows the side that must not move: today it is marked required and HeatupSpeedOver is registered without that mark, and both come out the same afterwards.

Dropping the two repeated statements would be enough to cure the duplicate. I prefer to go a little further in this group, because twelve near-identical lines in a row are what let the repeat hide. A small local function that takes the base and Over expressions together gives one line per setting, so a repeat stands out and a base value cannot lose its partner. Looping over property names and appending "Over" would be shorter, but it trades compile-time checking for strings. The function stays local, since the class is partial and a new private member could clash with one in another part. It needs imports for Func and Expression. I leave the settings outside this group as they are, as the fault is not there.

The two type parameters are separate because the base and Over types may differ, probably in nullability. The model should come out identical, so no migration should be needed; that can be checked by confirming that EF Core finds no pending model changes against the snapshot. A test can build the model and assert that CutDistance, FiberRestartLength, HeatupSpeed, FanIndex and HasFan are non-nullable, and that each Over property is still mapped with the nullability it has today.

@@ -10,6 +10,8 @@
 using Aura.Models.Entities;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.Data.Sqlite;
+using System;
+using System.Linq.Expressions;
 using System.Numerics;
 
 namespace Aura.DB.DbContext;
@@ -32,18 +34,18 @@
 		builder.Property(a => a.OffsetZ).IsRequired();
 		builder.Property(a => a.OffsetZOver);
 
-		builder.Property(a => a.CutDistance).IsRequired();
-		builder.Property(a => a.CutDistanceOver);
-		builder.Property(a => a.FiberRestartLength).IsRequired();
-		builder.Property(a => a.FiberRestartLengthOver);
-		builder.Property(a => a.HeatupSpeed).IsRequired();
-		builder.Property(a => a.HeatupSpeedOver);
-		builder.Property(a => a.FanIndex).IsRequired();
-		builder.Property(a => a.FanIndexOver);
-		builder.Property(a => a.FanIndex).IsRequired();
-		builder.Property(a => a.FanIndexOver);
-		builder.Property(a => a.HasFan).IsRequired();
-		builder.Property(a => a.HasFanOver);
+		// Declares a required base value together with its "Over" counterpart, one call per setting.
+		void Setting<TValue, TOver>(Expression<Func<ExtruderC, TValue>> value, Expression<Func<ExtruderC, TOver>> over)
+		{
+			builder.Property(value).IsRequired();
+			builder.Property(over);
+		}
+
+		Setting(a => a.CutDistance, a => a.CutDistanceOver);
+		Setting(a => a.FiberRestartLength, a => a.FiberRestartLengthOver);
+		Setting(a => a.HeatupSpeed, a => a.HeatupSpeedOver);
+		Setting(a => a.FanIndex, a => a.FanIndexOver);
+		Setting(a => a.HasFan, a => a.HasFanOver);
 
 		builder.Property(a => a.CutCode).IsRequired();
 		builder.Property(a => a.CutCodeOver);
